The circle highlight only handles the very first target well. If a second target is set while the mask is showing, the hole jumps to the new spot and starts again from a radius that never shrinks back between calls. If a target is set while a shrink is still running, the old animation keeps writing its own radius to the material alongside the new one. There is also no way to close the highlight; the mask can only shrink.

For step-by-step guides the hole should glide from the current target to the next one. Callers also need a way to open the mask back up and learn when that has finished.

Today SetTarget does everything in one go. It points the raycast filter at the target and measures half the target's diagonal into m_Radius. It converts the corner midpoint to canvas space and writes it straight to _Center. Then it scans the root canvas corners to find the farthest one, writes that to _Slider and starts a DOTween that moves a local tempRadius down to m_Radius over m_ShrinkTime. The tween is fire-and-forget. Nothing keeps a handle to it, so nothing can stop it. The cover radius is also accumulated into the field m_CurrentRadius with Mathf.Max and is never reset. The comment above that loop already admits this.

From this come three concrete faults. First, a second SetTarget call while the first tween is still running starts another tween. Both OnUpdate callbacks then push their own value into _Slider every frame until the older one ends, so the radius flickers between the two curves. Second, the starting radius of any later call is the largest cover radius seen so far, not the one for the new centre. The hole therefore starts wider than needed and takes the same 0.5 s to cover a longer distance. Third, the centre is set instantly, so moving from one highlighted element to the next is a hard cut. Apart from that, the class has no way to undo the highlight at all.

I want the material state to be owned by one animation at a time. I also want the current centre and radius tracked as they are actually displayed, so that any new animation can start from what is on screen. To do this I keep a Tweener handle and kill it before starting anything new. The single UpdateTween becomes the one place that writes both _Center and _Slider and records them in m_Center (a field that is declared today but never used) and m_CurrentRadius. A small PlayTween helper drives a 0-to-1 progress value and lerps centre and radius together. Its start values are applied immediately, so _Slider is still written before the first frame, just as now. DOTween's default easing applies to that progress value, so the motion keeps the same feel as the current float tween.

I considered tweening the Vector4 and the float with two separate DOTween.To calls. That would bring back the problem of two tweens that have to be killed and kept in step. One progress tween with lerps is simpler and cannot drift apart. I also considered deciding "is something shown" from whether a tween is active. That fails once the shrink has finished and the hole sits still, so I keep an explicit m_Shown flag. It is set at the end of SetTarget and cleared when Hide starts.

SetTarget now computes the cover radius into a local that starts at zero each call, so it no longer carries over between calls. On the first call, or any call after Hide, the behaviour matches today's first call: the hole sits on the new centre at cover radius and shrinks to m_Radius. When a target is already shown, it slides from m_Center and m_CurrentRadius to the new centre and half-diagonal. I store the new centre in m_TargetCenter and the new cover radius in m_CoverRadius so Hide knows where to grow to.

Hide kills the running tween. It then animates from the current centre and radius toward m_TargetCenter and m_CoverRadius, and calls the optional callback when the tween completes. If nothing is shown, or no material has been fetched yet, it calls the callback at once and does nothing else. Hide does not touch m_EventPenetrate. I do not know whether its SetTarget accepts null, so the target stays clickable, which is harmless once the mask is fully open. I clear m_Tweener before invoking the callback, so a callback that immediately calls SetTarget can start a fresh tween without killing itself. Calling SetTarget while a Hide is still expanding counts as not shown, so it restarts from full cover at the new centre. I accept that small jump.

Example: say the root canvas spans ±960 by ±540 in local space and the first target is 200 by 100 at the centre. Its half diagonal is about 111.8 and the cover radius is the distance to (960, 540), about 1101.45, so both versions shrink from 1101.45 to 111.8. Now a second 100 by 100 target at (-800, -400). Its half diagonal is about 70.7 and its farthest corner distance is about 1995.3. Today the centre snaps to (-800, -400) and the radius restarts at 1995.3 before shrinking to 70.7. With the new lines the centre glides from (0, 0) to (-800, -400) while the radius goes from 111.8 to 70.7.

Take a third call back to the centre target. Today it still starts from 1995.3, because the maximum is never reset. With the new lines it glides back and grows from 70.7 to 111.8, and a later Hide grows it to 1101.45.

The header comment describes the old single shrink and has to be rewritten, and the Max-comment inside the loop becomes false and must change. A test should check several things: a second SetTarget during a shrink leaves only one tween alive; the second call starts from the displayed radius rather than the cover radius; Hide ends at the cover radius and fires its callback exactly once; Hide before any SetTarget fires the callback immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives a circular cut-out mask over a target UI rectangle. SetTarget hands the target to the
- * raycast filter so clicks inside it reach the UI beneath, writes the target's centre into the
- * material's _Center, then tweens the material's _Slider radius. The radius starts at the distance
- * to the farthest canvas corner and shrinks to half the target's diagonal, with both values in the
- * root canvas's local space.
+ * raycast filter so clicks inside it reach the UI beneath and measures the target's centre and half
+ * its diagonal, both in the root canvas's local space. On the first call the hole opens at that
+ * centre with a radius reaching the farthest canvas corner and shrinks onto the target; a later call
+ * while a target is shown slides _Center and _Slider from where they are to the new target.
+ * Hide grows the hole back out to the farthest canvas corner and then reports completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,16 @@
     private Vector4 m_Center;
     private float m_Radius;
     private Material m_Material;
-    
-    
+
+    // Centre of the current target, where the hole ends up.
+    private Vector4 m_TargetCenter;
+    // Radius that reaches the farthest canvas corner from the current target's centre.
+    private float m_CoverRadius;
+    // Radius currently written to _Slider.
     private float m_CurrentRadius;
+    // True from SetTarget until Hide starts.
+    private bool m_Shown;
+    private Tweener m_Tweener;
     /// <summary>
     /// Treats the point's x and y as a screen position.
     /// </summary>
@@ -52,36 +60,87 @@
         // 设置圆心和半径
         var center = new Vector4(pos.x, pos.y, 0, 0);
         m_Material = GetComponent<Image>().material;
-        m_Material.SetVector("_Center", center);  
+        m_TargetCenter = center;
+        // 停止仍在运行的动画，避免两个Tween同时写材质
+        KillTween();
         /// 动态计算当前最大覆盖范围（确保背景图片完全覆盖屏幕的最小半径）
         var rootRect = canvas.transform as RectTransform;
+        var coverRadius = 0f;
         if (rootRect != null)
         {
             rootRect.GetWorldCorners(m_Corners);
             for (int i = 0; i < m_Corners.Length; i++)
             {
-                // Keeps the largest corner-to-centre distance; m_CurrentRadius is not reset here,
-                // so a later call starts from at least the previous maximum.
-                m_CurrentRadius = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, m_Corners[i]), pos) , m_CurrentRadius);
+                // Keeps the largest corner-to-centre distance for this target only.
+                coverRadius = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, m_Corners[i]), pos) , coverRadius);
             }
         }
-        m_Material.SetFloat("_Slider", m_CurrentRadius);
+        m_CoverRadius = coverRadius;
 
         // 渐变大小
-        var tempRadius = m_CurrentRadius;
-        // Tweens a local copy over m_ShrinkTime (0.5 s) and pushes each step to _Slider through
-        // UpdateTween.
-        DOTween.To(() => { return tempRadius; }, (temp) => { tempRadius = temp; }, 
-            m_Radius, m_ShrinkTime).OnUpdate(() => { UpdateTween(tempRadius); });
-        
+        if (m_Shown)
+        {
+            // Already highlighting: slide the hole from where it is now onto the new target.
+            PlayTween(m_Center, center, m_CurrentRadius, m_Radius, null);
+        }
+        else
+        {
+            // First target: start fully open and shrink onto the target over m_ShrinkTime (0.5 s).
+            PlayTween(center, center, coverRadius, m_Radius, null);
+        }
+        m_Shown = true;
+    }
+
+    /// <summary>
+    /// Grows the hole back out to the farthest canvas corner, then calls onComplete.
+    /// </summary>
+    public void Hide(System.Action onComplete = null)
+    {
+        if (!m_Shown || m_Material == null)
+        {
+            if (onComplete != null) onComplete();
+            return;
+        }
+        m_Shown = false;
+        KillTween();
+        PlayTween(m_Center, m_TargetCenter, m_CurrentRadius, m_CoverRadius, onComplete);
     }
 
     /// <summary>
     /// 更新Tween的变化量
     /// </summary>
+    /// <param name="center"></param>
     /// <param name="radius"></param>
-    private void UpdateTween(float radius)
+    private void UpdateTween(Vector4 center, float radius)
     {
+        m_Center = center;
+        m_CurrentRadius = radius;
+        m_Material.SetVector("_Center", center);
         m_Material.SetFloat("_Slider", radius);
     }
+
+    /// <summary>
+    /// 同时渐变圆心和半径，起始值立即写入材质
+    /// </summary>
+    private void PlayTween(Vector4 fromCenter, Vector4 toCenter, float fromRadius, float toRadius, System.Action onComplete)
+    {
+        UpdateTween(fromCenter, fromRadius);
+        var progress = 0f;
+        m_Tweener = DOTween.To(() => { return progress; }, (temp) => { progress = temp; }, 1f, m_ShrinkTime)
+            .OnUpdate(() => { UpdateTween(Vector4.Lerp(fromCenter, toCenter, progress), Mathf.Lerp(fromRadius, toRadius, progress)); })
+            .OnComplete(() =>
+            {
+                m_Tweener = null;
+                if (onComplete != null) onComplete();
+            });
+    }
+
+    private void KillTween()
+    {
+        if (m_Tweener != null)
+        {
+            m_Tweener.Kill();
+            m_Tweener = null;
+        }
+    }
 }
